Today a caller can ask how many competence records match a student and competence, but the answer is a single total. It says nothing about how many of those records have been started or finished. To show a student's progress, a caller has to fetch the records and count them itself.

We want one database request, with the same student and competence filter, that reports the total, the number started and the number ended. The existing restore, count and remove requests must keep their IDs, parameters and results. The new request needs its own stored procedure, which is delivered separately with the database scripts.

The count command takes StudentID and CompetenceID and hands back one output parameter, Result, an Int. Nothing in its parameter list carries the state of a record, neither as input nor as output. The enum next to it offers only 10, 11 and 12 for restore, count and remove, and the switch sends any other ID to base.DoGetCommand. So a caller who wants to say "two of five finished" gets the five from here and has to find the two by loading records and looking at their flags, which is a lot of traffic for a pair of numbers.

The simplest-looking answer is to add the extra outputs to the existing count command. I rule that out because the parameters declared here are presumably passed straight to PIZB1200_Student_Competence_CountBySearch, and a procedure that does not declare them would reject the call. That would break every current use of ID 11 until the database catches up. A separate command with its own procedure leaves the old path alone, and the two sides can be rolled out in order: database first, callers after.

Another route is to keep a single Result and add state flags as filter inputs. It would work, but a progress display needs the total, the started number and the ended number, which means three executions instead of one, and records could change between them. Three outputs from one procedure give a caller one set of figures from one round trip. It also needs only the Int and BigInt parameter types already used for the count, with the same output form of Param.

The new command gets ID 13, the next number after RemoveBySearch. The existing numbers stay put, since callers pass them as integers. What I still have to check is that the base layer does not already answer to 13: the switch is consulted before base.DoGetCommand, so a base command with that number would be shadowed for this table. The IDs here start at 10, so the base probably keeps to lower ones.

Take a student with five matching records, three of them marked started and two of those three also marked ended. Under the present lines ID 11 can report only Result = 5, and ID 13 falls through to the base. With the new command, ID 13 should come back with Result = 5, StartedCount = 3 and EndedCount = 2. The caller can print "2 of 5" directly and, as long as every ended record is also marked started, take 3 - 2 = 1 as the number in progress. ID 11 still yields its one output as before.

The overlap between the two new figures is the point most easily misread. A record that carries both flags belongs in both counts, so StartedCount and EndedCount are not meant to add up to Result. I put that in a comment beside the parameters, because the procedure's author and the callers both have to agree on it. For a student with no matching records all three should be 0 rather than null. That is for the procedure to guarantee, since this class only declares the outputs.

The procedure itself is the one dependency outside this class. PIZB1200_Student_Competence_CountProgressBySearch has to exist before anyone uses ID 13, and it should apply the student and competence filter exactly as the plain count does, including whatever that one does when a value is left empty. Until it is deployed only the new command fails, at execution. The opening description also speaks of three commands and three search IDs, so both numbers become four, and the plain count gets a short comment pointing to the command that splits the figure.

A test at this level should ask for ID 13 and check the procedure name, the two BigInt inputs and the three Int outputs by name and direction. It should also confirm that 10, 11 and 12 still give their own commands. An integration test against the deployed procedure can then use the five-record student above, plus a student with none, and compare Result from ID 11 with Result from ID 13, which must agree for the same filter.

@@ -1,7 +1,7 @@
 /*
  * Describes the database side of a student's competence record for the base table layer: the table
- * name, the typed columns and three stored-procedure commands. The base class asks `DoGetCommand`
- * for a command by numeric ID. The three search IDs map to private command classes, and any other
+ * name, the typed columns and four stored-procedure commands. The base class asks `DoGetCommand`
+ * for a command by numeric ID. The four search IDs map to private command classes, and any other
  * ID goes to the base implementation. Each command class binds itself to the shared `DBD` instance
  * and declares its parameters and procedure name through overridden initializers.
  */
@@ -26,6 +26,7 @@
             RestoreBySearch = 10,
             CountBySearch = 11,
             RemoveBySearch = 12,
+            CountProgressBySearch = 13,
         }
 
         private static Student_Competence _factory;
@@ -79,6 +80,9 @@
                 case (int)Commands.RemoveBySearch:
                     return new Command_RemoveBySearch();
 
+                case (int)Commands.CountProgressBySearch:
+                    return new Command_CountProgressBySearch();
+
                 default:
                     return base.DoGetCommand(CommandID);
             }
@@ -117,13 +121,42 @@
                 Add(new Param("StudentID", SqlTypes.BigInt));
                 Add(new Param("CompetenceID", SqlTypes.BigInt));
                 // Output parameter that the stored procedure fills with the count, and callers
-                // read it back by the name `Result` after execution.
+                // read it back by the name `Result` after execution. It is a plain total;
+                // `Command_CountProgressBySearch` also reports the started and ended records.
                 Add(new Param("Result", null, SqlTypes.Int, System.Data.ParameterDirection.Output));
             }
 
             protected override void InitializeCommandText()
             {
                 _commandText = "PIZB1200_Student_Competence_CountBySearch";
+            }
+        }
+
+        /// <summary>
+        /// Takes the same filter as `Command_CountBySearch` and also reports how many of the matching
+        /// records are started and ended, so callers can show progress without restoring them.
+        /// </summary>
+        private class Command_CountProgressBySearch : BaseCommand<Student_Competence_BO>
+        {
+            public Command_CountProgressBySearch()
+                : base(Student_Competence.DBD, CommandType.StoredProcedure)
+            { }
+
+            protected override void InitializeParametrs()
+            {
+                Add(new Param("StudentID", SqlTypes.BigInt));
+                Add(new Param("CompetenceID", SqlTypes.BigInt));
+                // `Result` is the total. The other two count the records with `IsStarted` and with
+                // `IsEnded` set. A record with both flags is in both counts, so the two need not
+                // add up to the total.
+                Add(new Param("Result", null, SqlTypes.Int, System.Data.ParameterDirection.Output));
+                Add(new Param("StartedCount", null, SqlTypes.Int, System.Data.ParameterDirection.Output));
+                Add(new Param("EndedCount", null, SqlTypes.Int, System.Data.ParameterDirection.Output));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIZB1200_Student_Competence_CountProgressBySearch";
             }
         }
 
